The configurator can only ask two separate questions about how the map interface is set up: which entities have a main form with the map page, and which entities have plugin steps registered. Both answers come back as raw lists of type-code strings, with one entry per form or step, duplicates included, and "0" for any name that cannot be resolved. No single call tells which forms or which plugin classes and messages belong to an entity, or which entities are only half configured.

Please add a per-entity overview that combines both sources. Each entity should appear once with its logical name, and each entry should list:
- the ids of the main forms that carry the map page,
- the registered steps, with class and message names,
- the plugin classes that have no step,
- whether forms and steps agree.

The two existing lists must keep returning exactly what they return today.

Two public helpers answer the question "where is the map interface configured". GetNavbarEntityNames reads every main systemform and keeps the objecttypecode of each form whose formxml contains the map page path. GetStepEntityNames reads the sdkmessageprocessingstep records of the three plugin classes and keeps the primaryobjecttypecode of each step's message filter. Both normalize a logical name to a number through GetObjectTypeCodeByLogicalName. Both return List<string> with one element per record. So an entity with two map forms shows up twice, and an entity with Create and Update steps shows up twice.

The raw lists are enough for a yes/no membership check, but they throw away everything else the queries already touch. The navbar query knows which form matched, because the record id is the form id. The step query knows the step id, the step name and the plugin class through the 'class' alias. It does not read the message at all. A configurator that wants to show "account has the map on two forms and only Location steps for Create and Update" has to rerun its own queries. It also has to merge the two lists itself, and both lists mix a real code with "0" for failed lookups.

I want a third public method that returns one object per entity, ordered by type code. Each object carries:
- the numeric code and the logical name,
- the distinct ids of the map forms,
- the step records, each with id, name, class, message and code,
- two derived facts: the map plugin classes that have no step for the entity, and whether the form side and the step side agree.

I call that last flag IsConsistent. It is true when both sides are present or both are absent. I deliberately do not demand all three classes. Nothing in this file says every entity needs every class, so MissingPluginClasses is informational only.

The tempting shortcut is to build the overview on top of the two existing lists. That cannot work, because the lists have already lost the form ids and the step details. Instead I move the record reading into two lower-level methods:
- GetMapForms, which is private because its result type is an internal pairing of code and form id.
- GetPluginSteps, which is public because a list of steps with class and message is useful on its own.

The old public methods then project those results back to strings. Both projections keep one element per record, in fetch order, with the same normalization. That guarantees that callers of GetNavbarEntityNames and GetStepEntityNames see identical output, duplicates and "0" entries included. The navbar loop still normalizes the code before testing formXml.Contains, exactly as now. The metadata calls therefore happen for the same records as before. Reading the form id through entity.Id leaves the navbar fetch untouched, since the primary key is returned with every record anyway.

The step query needs the message name. Rather than adding a sibling link, I nest an outer link-entity from sdkmessagefilter to sdkmessage on sdkmessageid, aliased 'message'. The filter link is already an inner join, and each filter points at exactly one message. The extra many-to-one link therefore cannot multiply or drop rows, so GetStepEntityNames keeps its row count. Because the link is outer, a step whose message cannot be read gets a null MessageName instead of vanishing. The step name is read defensively with Contains. The class alias comes from the inner plugintype join, so it is always there.

The duplicated "if not numeric, look it up" block in both loops becomes a small private NormalizeObjectTypeCode helper. It has the same semantics and still returns "0" on a failed lookup, because GetObjectTypeCodeByLogicalName swallows every failure. The navbar comment that describes the conversion is adjusted to point at the helper.

The three plugin class names are needed twice: in the fetch filter and in MissingPluginClasses. I put them in a private static readonly array near the top of the class. I leave the hard-coded conditions in the fetch as they are and note in the array's comment that the two must stay in step. Rewriting the fetch string is not needed for the feature, and it would only risk changing the query text that the existing list depends on. The comparison in MissingPluginClasses uses OrdinalIgnoreCase. The server-side name filter is probably case-insensitive, so a stored class name could differ in case from the literal.

Entries whose code ends up as "0", or that does not parse, cannot be tied to an entity. Merging them all under code 0 would claim that unrelated unresolvable names belong to one entity, so the overview leaves them out. The raw lists still report them as "0", and the new method's summary states the difference.

Logical names come from a single RetrieveAllEntitiesRequest with EntityFilters.Entity. That request is from the same messages namespace the file already uses. A per-code lookup is not possible with RetrieveEntityRequest, which takes a logical name or a metadata id, not a type code. The request is skipped entirely when nothing was collected. An entity whose metadata carries no ObjectTypeCode simply leaves LogicalName null.

Form ids are de-duplicated with a Contains check. The systemform query returns one row per form, so duplicates would only appear if the same form were read twice, but the check keeps MapFormIds a true set. Steps are appended as they come, since each row is a distinct step.

Take an organization where account resolves to 1 and contact to 2. Account has two main forms containing the map page, with steps for Location on Create and Update. Contact has a Location step on Create but no map form.
- Today GetNavbarEntityNames gives ["1","1"].
- GetStepEntityNames gives ["1","1","2"].
- Both stay exactly like that.
- The overview gives two entries:
  - Code 1, LogicalName "account", two form ids and two steps with MessageName "Create" and "Update". MissingPluginClasses holds the LockModifiedOn and PlugIn class names, and IsConsistent is true.
  - Code 2, "contact", no forms, one step. IsConsistent is false, which flags it as half configured.

Now take a systemform whose objecttypecode arrives as "donau_unknown" and fails the lookup. Today and afterwards, if it contains the map path, GetNavbarEntityNames includes "0" for it. The overview omits it.

A test should cover several things:
- The two string lists are unchanged in content and order for a fixed set of forms and steps, including a failed lookup.
- Two map forms of one entity and steps of several messages collapse into a single overview entry, with the right form ids and message names.
- IsConsistent is false for forms without steps and for steps without forms.
- MissingPluginClasses lists the absent classes in the order of the class name array.
- Unresolvable records never produce an entry with code 0.
- The result is sorted ascending by code.

@@ -40,6 +40,17 @@
             Mobile = 5
         }
 
+        /// <summary>
+        /// Full names of the plugin classes whose processing steps belong to the map interface.
+        /// They mirror the plugintype filter in GetPluginSteps and must be kept in step with it.
+        /// </summary>
+        private static readonly string[] PluginClassNames =
+        {
+            "Torvarix.Crm.BingMapsInterface.PlugIn.Location",
+            "Torvarix.Crm.BingMapsInterface.PlugIn.LockModifiedOn",
+            "Torvarix.Crm.BingMapsInterface.PlugIn.PlugIn"
+        };
+
         #region Additional Classes
 
         /// <summary>
@@ -73,6 +84,88 @@
             #endregion
         }
 
+        /// <summary>
+        /// One processing step of the map interface plugin classes as read by GetPluginSteps.
+        /// ObjectTypeCode holds the normalized code as a string, "0" when the lookup failed.
+        /// </summary>
+        public class PluginStepInfo
+        {
+            #region Properties
+
+            public Guid StepId { get; set; }
+            public string StepName { get; set; }
+            public string ClassName { get; set; }
+            public string MessageName { get; set; }
+            public string ObjectTypeCode { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Combined view of how the map interface is configured for one entity: the main forms
+        /// carrying the map page and the plugin steps registered for its type code.
+        /// </summary>
+        public class EntityConfiguration
+        {
+            #region Properties
+
+            public int ObjectTypeCode { get; set; }
+
+            /// <summary>
+            /// Logical name from the entity metadata, or null when no metadata carries this code.
+            /// </summary>
+            public string LogicalName { get; set; }
+
+            /// <summary>
+            /// Distinct ids of the main forms whose form XML contains the map page path.
+            /// </summary>
+            public List<Guid> MapFormIds { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Steps of the map interface plugin classes registered for this entity, one per step.
+            /// </summary>
+            public List<PluginStepInfo> PluginSteps { get; } = new List<PluginStepInfo>();
+
+            public bool HasMapForm => MapFormIds.Count > 0;
+
+            public bool HasPluginSteps => PluginSteps.Count > 0;
+
+            /// <summary>
+            /// Names of the map interface plugin classes that have no step for this entity, in the
+            /// order of PluginClassNames; class names are compared ignoring case.
+            /// </summary>
+            public List<string> MissingPluginClasses
+            {
+                get
+                {
+                    return PluginClassNames
+                        .Where(className => !PluginSteps.Any(step => string.Equals(step.ClassName, className, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// True when the entity has both a map form and plugin steps, or neither; an entity
+            /// with only one of them is half configured and reported as false.
+            /// </summary>
+            public bool IsConsistent => HasMapForm == HasPluginSteps;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Pairs a main form carrying the map page with the normalized type code of its entity.
+        /// </summary>
+        private class MapFormReference
+        {
+            #region Properties
+
+            public Guid FormId { get; set; }
+            public string ObjectTypeCode { get; set; }
+
+            #endregion
+        }
+
         #endregion
 
         /// <summary>
@@ -81,6 +174,15 @@
         /// forms is added once per form, so the list can hold duplicates.
         /// </summary>
         public static List<string> GetNavbarEntityNames(LocalPluginContext context)
+        {
+            return GetMapForms(context).Select(form => form.ObjectTypeCode).ToList();
+        }
+
+        /// <summary>
+        /// Reads every main form in the organization and returns one reference per form whose
+        /// form XML contains the map page path, in the order the records are returned.
+        /// </summary>
+        private static List<MapFormReference> GetMapForms(LocalPluginContext context)
         {
             var fetch = $@"<fetch mapping='logical' version='1.0' >
 	                                <entity name='systemform'>
@@ -94,7 +196,7 @@
 
             var entities = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(fetch));
 
-            var ret = new List<string>();
+            var ret = new List<MapFormReference>();
 
             foreach (var entity in entities.Entities)
             {
@@ -104,16 +206,14 @@
                 var entityName = entity.Attributes["objecttypecode"].ToString();
 
                 // objecttypecode may arrive as a logical name such as "account" instead of a
-                // number; it is then converted to the numeric code, and a failed lookup yields
-                // "0".
-                if (!int.TryParse(entityName, out _))
-                {
-                    entityName = GetObjectTypeCodeByLogicalName(context, entityName).ToString();
-                }
+                // number; NormalizeObjectTypeCode then converts it to the numeric code, and a
+                // failed lookup yields "0".
+                entityName = NormalizeObjectTypeCode(context, entityName);
 
                 if (formXml.Contains("donau_/bingmaps/map.htm"))
                 {
-                    ret.Add(entityName);
+                    // The primary key is returned with every record, so entity.Id is the form id.
+                    ret.Add(new MapFormReference { FormId = entity.Id, ObjectTypeCode = entityName });
                 }
             }
 
@@ -126,6 +226,16 @@
         /// messages appears several times.
         /// </summary>
         public static List<string> GetStepEntityNames(LocalPluginContext context)
+        {
+            return GetPluginSteps(context).Select(step => step.ObjectTypeCode).ToList();
+        }
+
+        /// <summary>
+        /// Reads all processing steps registered for the three map interface plugin classes, one
+        /// entry per step in the order the records are returned, with the step's plugin class,
+        /// message name and the normalized type code of its primary entity.
+        /// </summary>
+        public static List<PluginStepInfo> GetPluginSteps(LocalPluginContext context)
         {
 
             var fetch = @"<fetch mapping='logical' version='1.0' >                                
@@ -142,13 +252,16 @@
                                         </link-entity>                                
                                         <link-entity from='sdkmessagefilterid' to='sdkmessagefilterid' name='sdkmessagefilter'>                                                                
                                             <attribute alias='objecttypecode' name='primaryobjecttypecode' />
+                                            <link-entity from='sdkmessageid' to='sdkmessageid' name='sdkmessage' link-type='outer'>
+                                                <attribute alias='message' name='name' />
+                                            </link-entity>
 		                                </link-entity>                                
 	                                </entity>                                
                                 </fetch>";
 
             var entities = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(fetch));
 
-            var ret = new List<string>();
+            var ret = new List<PluginStepInfo>();
 
             foreach (var entity in entities.Entities)
             {
@@ -156,15 +269,98 @@
                 // inner value must be unwrapped before it can be parsed or looked up.
                 var entityName = ((AliasedValue)entity.Attributes["objecttypecode"]).Value.ToString();
 
-                if (!int.TryParse(entityName, out _))
-                {
-                    entityName = GetObjectTypeCodeByLogicalName(context, entityName).ToString();
-                }
-
-                ret.Add(entityName);
+                entityName = NormalizeObjectTypeCode(context, entityName);
+
+                // The message link is outer, so a step whose message cannot be read keeps a null
+                // MessageName instead of being dropped; the class alias comes from an inner join
+                // and is always present.
+                ret.Add(new PluginStepInfo
+                {
+                    StepId = entity.Id,
+                    StepName = entity.Contains("name") ? (string)entity["name"] : null,
+                    ClassName = (string)((AliasedValue)entity.Attributes["class"]).Value,
+                    MessageName = entity.Contains("message") ? (string)((AliasedValue)entity["message"]).Value : null,
+                    ObjectTypeCode = entityName
+                });
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns one entry per entity that has a main form with the map page or a step of the
+        /// map interface plugin classes, ordered by type code. Forms and steps whose entity cannot
+        /// be resolved to a type code other than 0 are left out, unlike GetNavbarEntityNames and
+        /// GetStepEntityNames, which report them as "0".
+        /// </summary>
+        public static List<EntityConfiguration> GetEntityConfigurations(LocalPluginContext context)
+        {
+            var configurations = new Dictionary<int, EntityConfiguration>();
+
+            foreach (var form in GetMapForms(context))
+            {
+                var configuration = GetOrAddConfiguration(configurations, form.ObjectTypeCode);
+                if (configuration != null && !configuration.MapFormIds.Contains(form.FormId))
+                {
+                    configuration.MapFormIds.Add(form.FormId);
+                }
+            }
+
+            foreach (var step in GetPluginSteps(context))
+            {
+                var configuration = GetOrAddConfiguration(configurations, step.ObjectTypeCode);
+                configuration?.PluginSteps.Add(step);
+            }
+
+            if (configurations.Count > 0)
+            {
+                // RetrieveEntityRequest cannot look up by type code, so the logical names are taken
+                // from one request over all entities.
+                var response = (RetrieveAllEntitiesResponse)context.OrganizationServiceSystem.Execute(
+                    new RetrieveAllEntitiesRequest { EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Entity, RetrieveAsIfPublished = false });
+
+                foreach (var metadata in response.EntityMetadata)
+                {
+                    if (metadata.ObjectTypeCode.HasValue && configurations.TryGetValue(metadata.ObjectTypeCode.Value, out var configuration))
+                    {
+                        configuration.LogicalName = metadata.LogicalName;
+                    }
+                }
+            }
+
+            return configurations.Values.OrderBy(configuration => configuration.ObjectTypeCode).ToList();
+        }
+
+        private static EntityConfiguration GetOrAddConfiguration(Dictionary<int, EntityConfiguration> configurations, string objectTypeCode)
+        {
+            // 0 is the failed-lookup marker of GetObjectTypeCodeByLogicalName; such records cannot
+            // be tied to an entity and get no entry.
+            if (!int.TryParse(objectTypeCode, out var code) || code == 0)
+            {
+                return null;
+            }
+
+            if (!configurations.TryGetValue(code, out var configuration))
+            {
+                configuration = new EntityConfiguration { ObjectTypeCode = code };
+                configurations.Add(code, configuration);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is already numeric; otherwise treats it as a
+        /// logical name and returns its type code as a string, "0" when the lookup fails.
+        /// </summary>
+        private static string NormalizeObjectTypeCode(LocalPluginContext context, string entityName)
+        {
+            if (!int.TryParse(entityName, out _))
+            {
+                entityName = GetObjectTypeCodeByLogicalName(context, entityName).ToString();
+            }
+
+            return entityName;
         }
 
         /// <summary>
